Saving row-by-row edits in the measurement editor is not all-or-nothing. If a later row has no vehicle chosen, the save is refused and the window stays open, yet the rows above it have already been moved and written to the database. Each moved row also triggers its own recalculation of every location and its own database save.

A refused save should leave every measurement where it was. An accepted one should recalculate and save once for the whole selection, in both editing modes. A measurement whose target location cannot be found should keep its old vehicle and location.

The individual save reads and writes in the same pass. For each StackPanel under SelectedMeasGrid it collects the chosen vehicle, the chosen location and the hidden id, and then, if the door text is not empty, calls MakeDataBaseChangeAndSave straight away. The check for a missing vehicle sits inside that same loop, so it can return false after earlier rows have been handled. The comment above that return says as much: the window stays open, but rows handled earlier have already been passed on.

Take three selected measurements where the first two rows are filled in and the third has no vehicle. Under the present lines the first pass moves measurement one and starts a save, the second does the same for measurement two, and the third returns false. To the user the save looks refused, while two measurements have changed vehicle. If the user then gives up and cancels, those two moves stay, although ClosedByCancel is meant to record that the window was closed without saving.

The second problem comes from the same shape. MakeDataBaseChangeAndSave does the whole job for one measurement: it repoints the readings, goes over every entry in LocationViewModel.Locations to recompute derived values, refreshes time stamps, calls SaveDatabaseAsync and filters the measurements view. Apart from the filter's target, none of the closing work is specific to the row. With three complete rows and forty locations, the recompute loop visits 120 locations and three saves are started, where forty visits and one save give the final state.

The repeated save bothers me more than the repeated arithmetic. SaveDatabaseAsync is called without waiting for it, so a second row can begin changing measurements while the first save is probably still running. Whether the view model serialises those calls still has to be checked, but the dialog should not depend on it. Starting one save after every in-memory change is done removes the question for this window.

So I split the work into three steps: read, move, finish. Both save methods now only build a list of PendingMove entries, each holding a vehicle name, a vehicle id, a location name and a measurement id. Only when the rows have all been read do they hand the list to ApplyMoves. In the three-row example the list holds two entries when the third row is found to be incomplete; the method returns false, the list is dropped, and no measurement has been touched.

I considered a smaller change: one loop that only checks the combos, followed by the present loop. That would cure the half-applied save, but it would read every combo twice and leave the per-row recompute and save as they are. Collecting the values once gives the check for free and also provides the natural point at which the batch is known to be complete. It also means that what is checked is exactly what is applied.

Another route would be to drop the lookup by control name and keep references to each row's combos. That is a reasonable cleanup, but it touches how the rows are built and is not needed for this outcome. I leave the reading of the controls alone and change only what happens to the values once they are read.

The per-measurement method keeps its string parameters, so its body stays close to what it is, but it loses the current door argument, since the door text only decides whether a row is skipped and that decision is made by the callers. It becomes MoveMeasurement, because it no longer saves, and it returns the target Location or null. The two error boxes keep their texts and still appear for the row that failed. A failed row does not stop the others, which is also how it works today, since the current method simply returns and the caller carries on.

One detail inside that method matters more once the save is shared. At present measure.Vehicle and measure.Location are assigned before the target location has been looked up. If the lookup fails, the method shows "Error Occured Finding Location" and returns with the two names already changed, while the readings still point at the old location. With a single save at the end, a failing last row would have those stray names written along with the good rows. I therefore assign them after the null check, next to Vin and Description, so all the fields change together or not at all. The lookup by requested name takes newvehiclelocation as its input, so it should not depend on the earlier assignment.

ApplyMoves remembers the last location that MoveMeasurement returned. If none came back, because the list was empty or every move failed, it does nothing further: no recompute, no save, no filter. That agrees with the present behaviour, where both failure paths return before reaching that work. If at least one move succeeded, it recomputes all locations, refreshes the time stamps, saves once and filters once.

The filter needs a decision, because today it runs after every successful row and now it runs once. I pass the last successful target, which is the location the final call receives today. FilterMeasurementsByLocation probably replaces the previous filter and does not add to it, in which case the user ends up with the same view. In the mode where all rows share one target, every call gets the same vehicle and location name anyway, so there is little room for a difference.

Moving the recompute to the end assumes that nothing in the per-row step reads the derived values. CreateLocation is the one call that might, and I expect it only registers the door on the vehicle, but that is worth confirming. An unexpected exception partway through the moves would now leave earlier rows changed in memory and not yet saved, whereas today each of them has had its save started. I accept that, since a save that has not started is easier to reason about than a partly written selection.

For the rest of the program little changes. The main window constructs EditMeasurement with the main view model and later casts the window content back to that type, and both keep working because the constructor and the public members are not involved. The header comment describes the old sequence, including the per-row save, so it has to be rewritten to tell the new one.

A test should pin down four things. With two complete rows and a third lacking a vehicle, saving returns false, no measurement changes and no save is started. With three complete rows, all three move and exactly one save is started. With a target location that cannot be found, that measurement keeps its vehicle and location names while the other rows still go through. And when every move fails, neither the recompute nor the save runs. The all-as-one mode deserves the three-row case too, since it now shares the same finishing step.

@@ -4,10 +4,11 @@
  * vehicles from the main view model and builds one horizontal row per measurement in
  * SelectedMeasGrid: a vehicle combo, a location combo, a hidden ID label and read-only labels.
  * Picking a vehicle in a row fills that row's location combo; the two are paired by the digits at
- * the end of their names. On save the rows are read back by walking the visual tree and matching
- * control names, and each row goes through MakeDataBaseChangeAndSave. That method creates the
- * location, repoints the measurement and its readings, recomputes every location's derived values
- * and saves. ClosedByCancel records which button closed the window.
+ * the end of their names. On save the rows are first read back by walking the visual tree and
+ * matching control names, which changes no data. Only when every row is complete does ApplyMoves
+ * run: MoveMeasurement creates the location and repoints the measurement and its readings for each
+ * row, then every location's derived values are recomputed and the database is saved once.
+ * ClosedByCancel records which button closed the window.
  */
 using Audit.Converters;
 using Audit.Data.ViewModels;
@@ -461,8 +462,22 @@
         }
 
         //Read and Save Selections
+        /// <summary>
+        /// The move requested for one row, read from the controls before any data is changed.
+        /// </summary>
+        private class PendingMove
+        {
+            public string VehicleName;
+            public string LocationName;
+            public string VehicleId;
+            public string MeasurementId;
+        }
+
         private bool SaveLocationChangesToDataBaseIndividual()
         {   
+            // Only collected while the rows are read; applied together once all are complete.
+            List<PendingMove> moves = new List<PendingMove>();
+
             // Each StackPanel found under the grid is treated as one measurement row, and its
             // values are read back from controls by name prefix.
             foreach (StackPanel stack in FindVisualChildren<StackPanel>(this.SelectedMeasGrid))
@@ -482,8 +497,8 @@
                         VehicleClassShort item = (VehicleClassShort)cmb.SelectedItem;
                         if (item == null)
                         {
-                            // Returning here leaves the window open, but rows handled earlier in
-                            // this loop have already been passed to MakeDataBaseChangeAndSave.
+                            // Returning here leaves the window open and every measurement where it
+                            // was, because the moves collected so far are never applied.
                             return false;
                         }
 
@@ -522,16 +537,25 @@
                 // Rows whose door label is empty are skipped without any change.
                 if (currentdoorlocation != "")
                 {
-                    MakeDataBaseChangeAndSave(vehiclename, vehiclelocation, vehicleid, currentid, currentdoorlocation);
+                    moves.Add(new PendingMove()
+                    {
+                        VehicleName = vehiclename,
+                        LocationName = vehiclelocation,
+                        VehicleId = vehicleid,
+                        MeasurementId = currentid
+                    });
                 }
                 else
                     continue;
             }
 
+            ApplyMoves(moves);
             return true;
         }
         private bool SaveLocationChangesToDataBaseAllAsOne()
         {
+            List<PendingMove> moves = new List<PendingMove>();
+
             string vehiclename = "";
             string vehiclelocation = "";
             string vehicleid = "";
@@ -585,16 +609,27 @@
 
                 if (currentdoorlocation != "")
                 {
-                    MakeDataBaseChangeAndSave(vehiclename, vehiclelocation, vehicleid, currentid, currentdoorlocation);
+                    moves.Add(new PendingMove()
+                    {
+                        VehicleName = vehiclename,
+                        LocationName = vehiclelocation,
+                        VehicleId = vehicleid,
+                        MeasurementId = currentid
+                    });
                 }
                 else
                     continue;
             }
 
+            ApplyMoves(moves);
             return true;
         }
 
-        private void MakeDataBaseChangeAndSave(string newvehiclename, string newvehiclelocation, string newvehicleid, string currentid, string currentdoorlocation)
+        /// <summary>
+        /// Moves one measurement in memory and returns its new location, or shows an error box and
+        /// returns null if the move fails. Recomputing and saving are left to ApplyMoves.
+        /// </summary>
+        private Location MoveMeasurement(string newvehiclename, string newvehiclelocation, string newvehicleid, string currentid)
         {
             // The vehicle is looked up by name, and its Name is passed to CreateLocation along
             // with the new location name.
@@ -610,9 +645,6 @@
                 // Ids are compared as strings, because the ID arrives as the text of the hidden
                 // label.
                 CompleteMeasurement measure = this.ViewModel.CompleteMeasurementsViewModel.CompleteMeasurements.Where(x => x.Id.ToString() == currentid).FirstOrDefault();
-
-                measure.Vehicle = newvehiclename;
-                measure.Location = newvehiclelocation;
 
                 List<ExpLocation> filteredexplocation = new List<ExpLocation>();
                 foreach (ExpLocation item in ViewModel.LocationViewModel.ExpLocations)
@@ -647,8 +679,13 @@
                 if (location == null)
                 {
                     DevExpress.Garsator.Core.DXMessageBox.Show("Error Occured Finding Location", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return;
-                }
+                    return null;
+                }
+
+                // Assigned only once the target is known, so a failed move leaves the measurement
+                // as it was and the shared save cannot write it half moved.
+                measure.Vehicle = newvehiclename;
+                measure.Location = newvehiclelocation;
 
                 // The measurement takes its VIN and description from the location's vehicle,
                 // keeping those fields in step with the new vehicle.
@@ -663,6 +700,33 @@
                     item.Location.IsActive = false;
                 }
 
+                return location;
+            }
+            else
+            {
+
+                DevExpress.Garsator.Core.DXMessageBox.Show("Error Creating Door", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies all collected moves, then recomputes the locations and saves once for the batch.
+        /// </summary>
+        private void ApplyMoves(List<PendingMove> moves)
+        {
+            // A failed move has already been reported and does not stop the remaining ones.
+            Location lastTarget = null;
+            foreach (PendingMove move in moves)
+            {
+                Location target = MoveMeasurement(move.VehicleName, move.LocationName, move.VehicleId, move.MeasurementId);
+                if (target != null)
+                    lastTarget = target;
+            }
+
+            // Without a single successful move there is nothing to recompute or save.
+            if (lastTarget != null)
+            {
                 // Recomputes every location, not just the old and new ones. Bound properties are
                 // zeroed first so that the lowest-closed, energy-gap and speed-gap updates start
                 // from a clean state.
@@ -684,18 +748,10 @@
                         item.TimeStamp = item.Measurements.MaxBy(m => m.TimeStamp).First().TimeStamp.ToShortDateString();
                 }
 
-                // The save is started after all in-memory changes are done; the measurements view
-                // is then filtered to show the target location.
+                // The save is started after the in-memory changes of all rows are done; the
+                // measurements view is then filtered to show the last target location.
                 ViewModel.SaveDatabaseAsync();
-                ViewModel.CompleteMeasurementsViewModel.FilterMeasurementsByLocation(location);
-
-                return ;
-            }
-            else
-            {
-
-                DevExpress.Garsator.Core.DXMessageBox.Show("Error Creating Door", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return ;
+                ViewModel.CompleteMeasurementsViewModel.FilterMeasurementsByLocation(lastTarget);
             }
         }
 
